The mesh point view model reports every change to a point's coordinates or its handle offsets through one revision number. A listener that only cares about the point itself, or about one particular handle, cannot tell which of them moved and has to treat every bump as if everything had changed. Listeners should be able to learn whether the point itself moved or which handle's offset changed, including the handle's direction, for edits to single values as well as to whole animations. The existing revision number must keep behaving as it does, so current listeners notice no difference.

Today both change handlers end in the same place. When one of the watched animations raises a property change, OnAnimationPropertyChanged may rebuild the value subscriptions and then does PositionRevision++. When a single AnimationValue reports a new Value, OnAnimationValuePropertyChanged does the same increment. Neither looks at its sender, so the one thing the handler is given that identifies the source is thrown away.

The cause is the flat list behind the subscriptions. GetAnimations returns ten animations in one array: X and Y, then the X and Y offsets for left, right, up and down. The comment above it explains why handles are in there at all, which is that their offsets move what is drawn. That is right for a full redraw, but the list carries no record of which entries belong to the point and which to a handle, or to which direction.

The class already has a good precedent for finer news. HandleCustomChanged hands over the view model and a GradientMeshHandleDirection, so a listener learns exactly which handle switched mode. A handle whose offset changes deserves the same treatment. I therefore want an event of the same shape for handle movement, HandleMoved, and a plain one for the point itself, PointMoved, which needs no direction.

I considered separate revision numbers for the point and for each handle. That would mean five more bindable properties whose values mean nothing, and a listener would have to translate property names back into directions. I also considered a single event with a nullable direction, where null means the point. It is compact, but every subscriber then has to remember what null stands for. Two events say it in their names, and the direction stays non-nullable just as it is in HandleCustomChanged.

To resolve the sender, the grouping has to exist somewhere. I split the list into GetPointAnimations, which gives X and Y, and GetHandleAnimations, which gives the pair for one direction. GetAnimations then becomes the first followed by the second for each entry of a static HandleDirections array ordered left, right, up, down. That yields the same ten animations in the same order as the present array, so whoever enumerates it gets the same sequence, and there is only one place that knows what belongs to what.

The matching itself goes into RaiseMoved, which takes a test for whether an animation is the source. For a change on the animation level the test is reference identity with the sender. For a change on the value level it asks whether the animation's Values holds that very object. I compare references on purpose: two values that happen to hold the same number must not be mistaken for each other, or moving the left handle could be announced as moving the right one.

Take a point with PositionRevision at 4 and a left handle whose horizontal value goes from 10 to 25. Looking at the value's own notification alone, the present lines see the property name Value, raise the revision to 5 and stop. A listener knows something happened and nothing more. With the new lines the revision still goes to 5, then RaiseMoved finds nothing in X or Y, finds the value in LeftHandleX, and raises HandleMoved once with Left. PointMoved stays silent.

Now take the same point and change a value inside X instead. The present lines take the revision from 5 to 6, which looks the same as the handle case from outside. The new lines also reach 6 and then raise PointMoved, with no HandleMoved. A third case is DownHandleY reporting that its Values changed: the subscriptions are rebuilt and the revision is bumped as they are now, and HandleMoved follows with Down.

Order matters a little. I raise the events after the increment, so a subscriber that reads PositionRevision inside its handler already sees the new number, and code that only watches the revision gets its notification no later than today. In the animation handler the subscriptions are also rebuilt before anything is announced, so a listener that immediately edits a newly added value is already being heard.

One value object could in principle sit in two animations at once. The test runs against the point and all four directions rather than stopping at the first hit, so such a change is reported for every part that owns the value. Within one part it is reported only once, because Any collapses the X and Y pair into a single answer.

There is a limit worth writing into the event comments. A handle is stored as an offset, so moving the point probably carries its handles along on screen without touching their offsets. That is announced as PointMoved only. Raising HandleMoved four times as well would blur the distinction this is meant to provide. Likewise, a drag that writes both X and Y raises an event per written value, in line with how the revision counts changes now; I do not want to merge them here, since the class has no notion of where a gesture ends.

Compatibility looks straightforward. The editor's view model builds these objects from the model points, attaches to HandleCustomChanged, and detaches and disposes them when it replaces them; none of that changes. The constructor signature and existing members stay, and the two events do nothing until somebody subscribes. The canvas probably redraws on the revision and can go on doing so; whether it should start using the finer events is a separate decision that has to be checked there.

The cost is small. Each change now walks up to ten animations, and for a value change also their value lists, which are probably a handful of entries each. That is slight next to the redraw a change is likely to trigger. A lookup from value to part would save the walk, but it would have to be kept current whenever a value list changes, which is more state than this justifies.

Tests should pin down that changing a value in X or Y raises PointMoved and no HandleMoved, and that each of the eight offsets raises HandleMoved with its own direction and no PointMoved. They should cover a value that enters an animation after construction, and a value property other than Value, which must raise nothing. Finally, they should check that the revision has already advanced when either event arrives, and that it advances by the same amount as before.

@@ -3,8 +3,9 @@
  * own property changes, to its ten position and handle animations, and to each AnimationValue
  * inside them. A colour change rebuilds a frozen Brush, a handle's custom flag raises
  * HandleCustomChanged with the matching direction, and any animation or value change bumps
- * PositionRevision so listeners redraw. Dispose removes the subscriptions that the constructor and
- * SubscribeAnimationValues added.
+ * PositionRevision so listeners redraw. The same change then raises PointMoved or HandleMoved, so
+ * a listener can tell the point itself from one of its handles. Dispose removes the subscriptions
+ * that the constructor and SubscribeAnimationValues added.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -19,10 +20,23 @@
     /// <summary>
     /// Wraps one GradientMeshPoint for the editor and raises Brush and PositionRevision when its
     /// colour or animated position changes, and HandleCustomChanged when a handle is switched
-    /// between automatic and custom.
+    /// between automatic and custom. PointMoved and HandleMoved tell which part of the point a
+    /// position change belongs to.
     /// </summary>
     internal class GradientMeshEditorPointViewModel : Bindable, IDisposable
     {
+        /// <summary>
+        /// All handle directions, in the order in which their animations are listed and their
+        /// movements are reported.
+        /// </summary>
+        private static readonly GradientMeshHandleDirection[] HandleDirections =
+        [
+            GradientMeshHandleDirection.Left,
+            GradientMeshHandleDirection.Right,
+            GradientMeshHandleDirection.Up,
+            GradientMeshHandleDirection.Down,
+        ];
+
         private System.Windows.Media.Brush brush = Brushes.Transparent;
         private bool isSelected;
         private int positionRevision;
@@ -35,6 +49,18 @@
         public GradientMeshPoint Model { get; }
 
         public event Action<GradientMeshEditorPointViewModel, GradientMeshHandleDirection>? HandleCustomChanged;
+
+        /// <summary>
+        /// Raised after PositionRevision is bumped for a change to the point's own X or Y. The
+        /// handles are stored as offsets, so HandleMoved is not raised for such a change.
+        /// </summary>
+        public event Action<GradientMeshEditorPointViewModel>? PointMoved;
+
+        /// <summary>
+        /// Raised after PositionRevision is bumped for a change to the offset of one handle, with
+        /// the direction of that handle.
+        /// </summary>
+        public event Action<GradientMeshEditorPointViewModel, GradientMeshHandleDirection>? HandleMoved;
 
         public System.Windows.Media.Brush Brush
         {
@@ -94,12 +120,34 @@
             if (e.PropertyName is nameof(Animation.Values) or "ActiveValues")
                 SubscribeAnimationValues();
             this.PositionRevision++;
+            RaiseMoved(animation => ReferenceEquals(animation, sender));
         }
 
         private void OnAnimationValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(AnimationValue.Value))
+            {
                 this.PositionRevision++;
+                // Values are compared by reference, because two handles may hold equal numbers.
+                RaiseMoved(animation => animation.Values.Any(value => ReferenceEquals(value, sender)));
+            }
+        }
+
+        /// <summary>
+        /// Raises PointMoved or HandleMoved for each part of the point that owns an animation
+        /// accepted by <paramref name="isSource"/>.
+        /// </summary>
+        private void RaiseMoved(Func<Animation, bool> isSource)
+        {
+            // Every part is checked instead of stopping at the first match, so a value shared by
+            // two animations is reported for both of their parts.
+            if (GetPointAnimations().Any(isSource))
+                PointMoved?.Invoke(this);
+            foreach (var direction in HandleDirections)
+            {
+                if (GetHandleAnimations(direction).Any(isSource))
+                    HandleMoved?.Invoke(this, direction);
+            }
         }
 
         private void SubscribeAnimationValues()
@@ -130,7 +178,24 @@
         private IEnumerable<Animation> GetAnimations()
         {
             // Handle offsets move the drawn handles, so they bump the revision too.
-            return new[] { this.Model.X, this.Model.Y, this.Model.LeftHandleX, this.Model.LeftHandleY, this.Model.RightHandleX, this.Model.RightHandleY, this.Model.UpHandleX, this.Model.UpHandleY, this.Model.DownHandleX, this.Model.DownHandleY };
+            return GetPointAnimations().Concat(HandleDirections.SelectMany(direction => GetHandleAnimations(direction)));
+        }
+
+        private Animation[] GetPointAnimations()
+        {
+            return [this.Model.X, this.Model.Y];
+        }
+
+        private Animation[] GetHandleAnimations(GradientMeshHandleDirection direction)
+        {
+            return direction switch
+            {
+                GradientMeshHandleDirection.Left => [this.Model.LeftHandleX, this.Model.LeftHandleY],
+                GradientMeshHandleDirection.Right => [this.Model.RightHandleX, this.Model.RightHandleY],
+                GradientMeshHandleDirection.Up => [this.Model.UpHandleX, this.Model.UpHandleY],
+                GradientMeshHandleDirection.Down => [this.Model.DownHandleX, this.Model.DownHandleY],
+                _ => throw new ArgumentOutOfRangeException(nameof(direction)),
+            };
         }
 
         public void Dispose()
